If ToggleButton is set on a button under a quick access toolbar root, or inside a drop-down or gallery, the generated ribbon XML is inconsistent. The element is still named toggleButton, but it carries the plain action callback and no getPressed. In those places the button should be written as an ordinary button.

GetXmlType returns "toggleButton" whenever the toggleButton field is true, and it never looks at where the control sits. GetAttributes does look at placement. When GetRoot() is an ADXRibbonQuickAccessToolbar, or the collection owner is an ADXRibbonDropDown or ADXRibbonGallery, it deliberately treats the control as a plain button: it writes onAction as "onActionCommon_Callback" and leaves out getPressed. The two methods disagree, so the output is a toggleButton element with the plain-button action callback and no pressed-state callback. The host probably calls a toggle's onAction with a pressed argument the common callback does not expect. Either way, the element describes a toggle the rest of the attributes do not support.

The cleanest fix is to state the placement rule once, in a small private check, and use it in both methods. GetXmlType then chooses "button" whenever a toggle is not possible there, and GetAttributes reads the same check instead of its own inline condition. I prefer this to patching only GetXmlType with a copy of the condition, because two copies would drift apart again. I also prefer it to changing the attributes to match the element, because the existing comment makes clear that the plain-button treatment in those contexts is intended.

The check calls GetRoot(), which needs the control to already belong to a collection. GetXmlType evaluates it only when toggleButton is true, so an ordinary button never reaches it. For a toggle, GetAttributes already made the same call at XML time. The attribute output itself does not change in any case, only the element name in the three restricted contexts. The comment in GetAttributes needs rewording so it says the control is written as a plain button there. A test should build a toggle inside a gallery and check both the element name and its callbacks.

Take ToggleButton true inside an ADXRibbonGallery. Today the result is an element named toggleButton with onAction="onActionCommon_Callback" and no getPressed. With the fix it is an element named button with those same attributes. A toggle inside an ordinary group still gives toggleButton with getPressed="getPressed_Callback" and onAction="onActionState_Callback", as before.

@@ -318,13 +318,23 @@
     }
 
     /// <summary>
-    /// Element name in the ribbon XML: toggleButton when ToggleButton is true, otherwise button.
+    /// Element name in the ribbon XML: toggleButton when ToggleButton is true and the placement
+    /// allows a toggle, otherwise button.
     /// </summary>
     protected override string GetXmlType()
     {
-      if (this.toggleButton)
+      if (this.toggleButton && this.ToggleAllowed())
         return "toggleButton";
       return "button";
+    }
+
+    /// <summary>
+    /// A toggle is not possible under a quick access toolbar root or inside a drop-down or gallery
+    /// owner; there the control is written as a plain button with the common action callback.
+    /// </summary>
+    private bool ToggleAllowed()
+    {
+      return !(GetRoot() is ADXRibbonQuickAccessToolbar || this.AsRibbon.Collection.Owner is ADXRibbonDropDown || this.AsRibbon.Collection.Owner is ADXRibbonGallery);
     }
 
     [
@@ -403,22 +413,16 @@
         Result["getShowLabel"] = "getShowLabel_Callback";
         Result["getEnabled"] = "getEnabled_Callback";
 
-        // Under a quick access toolbar root, or inside a drop-down or gallery owner, the plain
-        // action callback is used and getPressed is not written, even when ToggleButton is set.
-        if (GetRoot() is ADXRibbonQuickAccessToolbar || AsRibbon.Collection.Owner is ADXRibbonDropDown || AsRibbon.Collection.Owner is ADXRibbonGallery)
+        // Under a quick access toolbar root, or inside a drop-down or gallery owner, the control is
+        // written as a plain button even when ToggleButton is set, so the plain action callback is
+        // used and getPressed is not written.
+        if (this.toggleButton && this.ToggleAllowed())
         {
-          Result["onAction"] = "onActionCommon_Callback";
+          Result["getPressed"] = "getPressed_Callback";
+          Result["onAction"] = "onActionState_Callback";
         }
         else
-        {
-          if (this.toggleButton)
-          {
-            Result["getPressed"] = "getPressed_Callback";
-            Result["onAction"] = "onActionState_Callback";
-          }
-          else
-            Result["onAction"] = "onActionCommon_Callback";
-        }
+          Result["onAction"] = "onActionCommon_Callback";
       }
 
       // Only the first non-empty placement setting is used, checked in the order InsertAfterIdMso,
